SpriteAnimation.GetProgress is meant to give a fraction between 0 and 1, but with a positive duration a negative elapsed tick pushes it outside that range: below 0 when playing forward, above 1 when reversed. A looping animation should stay in step with its cycle at such ticks, and a one-shot should hold its starting pose. Otherwise sprites get a meaningless progress whenever the start time lies ahead of the clock.

GetProgress reduces the tick with `tick %= this.Duration` and ends by dividing it by the duration. In C# the remainder takes the sign of the left operand, so a negative tick stays negative after that line. Nothing in the step itself corrects this, and the mirroring for Reverse then carries the error past the other end of the range. CSprite passes the game time minus TimeAnimationStart, so the argument goes negative whenever the start is later than the clock. I have not confirmed when that happens; a clock set back while a sprite keeps its old start time is probably the likeliest route.

With Duration 100 and tick -30, the present line leaves -30, and a plain forward animation returns -0.3. With Reverse, mirroring gives 100 + 30 = 130, so the result is 1.3. Whoever picks a frame from that number probably expects a fraction, so either value could select a wrong frame or one that does not exist.

The right answer depends on Loop. A looping animation has no real beginning, so tick -30 is the same moment as tick 70: adding one duration to a negative remainder gives 70, hence 0.7 forward and 0.3 reversed. A one-shot that has not started should not wrap, because it would then show its closing part before it begins. It is held at tick 0 instead, which gives 0 forward and, through the existing mirroring, 1 in reverse. Both are the pose each starts from. I put this in a small private method, GetTickInCycle, so that the mirroring and the division keep working on a tick that is already valid.

Clamping the final fraction would be shorter, but it would freeze a loop at one end until the clock caught up, then let it run on. Taking the absolute value would play the loop backwards during that time. Correcting the subtraction in CSprite would also be possible, but the choice between wrapping and holding rests on Loop, which this struct already knows, and any other caller would have to repeat it. For ticks of zero or more with a positive duration, the new method returns the same remainder as today, so ordinary playback does not change. A negative duration makes no sense as a cycle length, and I do not try to give it a meaning here.

Tests should pin a duration of 100 with ticks -30, -100 and -250 while looping: 0.7, 0 and 0.5. The exact multiple matters, since its remainder is 0 and must not be raised to a full duration. The one-shot cases at -30 should give 0 forward and 1 reversed, and the reversed loop at -30 should give 0.3. Tick 250 in a forward loop should still give 0.5, to show that wrapping positive ticks is untouched.

@@ -74,8 +74,9 @@
                 }
                 return 0f;
             }
-            // Looping wraps the tick; with Duration 100, tick 250 becomes 50.
-            tick %= this.Duration;
+            // From here on the tick lies within one cycle, even if the start time is still ahead
+            // of the clock and the elapsed count is negative.
+            tick = this.GetTickInCycle(tick);
             if (this.Reverse)
             {
                 // Reversing mirrors the tick, so 30 becomes 70 and 0 becomes 100, which gives
@@ -99,6 +100,27 @@
             return (float)tick / (float)this.Duration;
         }
 
+        // Maps an elapsed tick count to a position within one cycle, from 0 up to but not
+        // including Duration. Expects a positive Duration.
+        private int GetTickInCycle(int tick)
+        {
+            // An animation that plays once and has not started yet waits at its first tick.
+            // Wrapping it would show its last part before it begins.
+            if (tick < 0 && !this.Loop)
+            {
+                return 0;
+            }
+            // Looping wraps the tick; with Duration 100, tick 250 becomes 50.
+            int tickInCycle = tick % this.Duration;
+            if (tickInCycle < 0)
+            {
+                // The remainder keeps the sign of the tick, so a negative one is moved up by a
+                // whole cycle; with Duration 100, tick -30 becomes 70.
+                tickInCycle += this.Duration;
+            }
+            return tickInCycle;
+        }
+
         private ZXAnimationType action;
         private ZXAnimationType spriteAction;
 
